The foreign key section of the FVN_FakturyVATNaglowki definition is hard to review and easy to break. Each of the fourteen relations is spread over six statements that reuse one shared variable, so a forgotten reset or a missed assignment while copying a block still compiles and quietly damages a key. Rework the section so that each relation reads as one self-contained declaration and no key can inherit anything from the one before it. The resulting table definition must stay exactly as it is: same constraint names, columns, targets and order.

The foreign key section of CreateTable declares fourteen relations, and every one follows the same recipe: assign a fresh DBForeignKey to klucz, set _name, _parent_column, _referenced_object and _referenced_column, then pass klucz to tabela.AddForeignKey. Nothing else is ever set on a key. So the only real information per relation is four strings, while six statements are needed to carry them. To answer a question as simple as which column points to which table, I have to read past the same scaffolding fourteen times.

The length is a nuisance, but the shared variable is the actual weakness. One klucz lives through the whole section, and each block is correct only because it starts by replacing the object. If somebody copies a block and loses that first statement, the code still compiles, because klucz is still assigned and still has the right type. The compiler has no way to see that two relations are now being written into one object.

Take FVN_FPLID, the second key, as an example. Today klucz is replaced before its _name is set, so the FVN_CENID key added just before is untouched. Without that replacement, the four assignments would land on the object that already describes CEN_Cenniki. DBForeignKey is probably a class, and the table probably keeps the reference it is given, in which case the definition would hold the FPL_FormyPlatnosci key twice and the CEN_Cenniki key not at all.

A missed assignment is the milder variant. A new block that forgets _referenced_column compiles too, and the object simply goes into the table with whatever DBForeignKey holds by default. The mistake would probably come out only when the constraint is created in the database, far from the place where it was made. I want both mistakes to be impossible to write, or at least to stop the build, and not to depend on somebody noticing them in review.

The section also opens with an object that is never used. The declaration of klucz creates a DBForeignKey, and the first block at once replaces it with another. It does no harm to the result, but it is a symptom of the pattern: the variable has to exist before the first block so that all the blocks can look alike. Once no variable is shared, this first allocation has no reason to exist and disappears with it.

My solution is a small private static method, DodajKluczObcy, which takes the table and the four strings, creates its own DBForeignKey, fills in all four members and adds the key to the table. The object is local to a single call, so nothing can leak from one relation to the next. All the parameters are required, so leaving out a column or a target is a compile error. Each relation in CreateTable then becomes one statement.

For the first relation, the present code gives a key named FK_FVN_FakturyVATNaglowki_CEN_Cenniki with parent column FVN_CENID, referenced object CEN_Cenniki and referenced column CEN_ID. The new call passes those same four strings in that order, and the method assigns them to _name, _parent_column, _referenced_object and _referenced_column. The resulting object has the same content, and AddForeignKey still receives it first.

The keys with numbered names need the same care. FVN_KONIDOdbiorcy currently produces FK_FVN_FakturyVATNaglowki_KON_Kontrahenci2, pointing at KON_ID in KON_Kontrahenci, and it has to keep the 2. FVN_KONID has no suffix and FVN_KONIDPlatnika has 1. The two self-references follow the same habit: FVN_FVNIDProformy uses the plain name and FVN_FVNIDKorygowanej the one ending in 1. With the full name written in every call, all five come through unchanged.

That is also why I do not derive the name. Every constraint name here is FK_FVN_FakturyVATNaglowki_ followed by the referenced object, sometimes with a digit, so the method could build it from the target and an optional suffix. That would shorten the calls, but an existing database may already carry these names, and a name from an SQL error message should be findable by plain text search. A formula would also make it easy to rename many constraints at once by accident.

The referenced column invites the same shortcut, since it is always the three-letter prefix of the target followed by _ID, such as KDD_ID for KDD_KontrahenciDoDokumentow. I leave it explicit as well. It is a convention, not a rule that anything in this section enforces, and a future relation to a differently named column should not need a special case. Writing it out costs a few characters and keeps each call complete when read alone.

Another way would be an object initializer inside every AddForeignKey call, which needs no extra method and also removes the shared variable. It keeps the member names visible beside the values, which is a point in its favour. But an initializer accepts any subset of members, so a forgotten _referenced_column would still compile. A two-dimensional string array with a loop has a related problem: the meaning of each position is checked nowhere, and the comments on particular relations would sit awkwardly among the data.

The method does bring one risk of its own. Four adjacent string parameters can be swapped without a complaint from the compiler. I order them as the present blocks do, with the name first, then the local column, then the target table and its column, so a call reads in the direction of the reference. The values also look distinct: names start with FK_, local columns with FVN_, and the targets carry their own prefixes. A swap should therefore stand out when the calls sit beneath each other.

The comments in the section still hold and stay with the relations they explain. The general note about existing targets and unique names opens the section, the two notes on self-references stay above their keys, and the one on the three KON_Kontrahenci keys stays above FVN_KONIDPlatnika. The remark about T_DKE now sits directly above the FVN_SSPID call instead of inside the block. The order of the keys stays too, because whatever consumes the table may create the constraints in sequence. CreateTable keeps its signature, and the new method is private, so callers have nothing to adapt.

A test should call CreateTable and compare the foreign keys with a fixed list of fourteen entries, checking all four strings and the position of each. How the keys are read back from DBTable still has to be checked. Such a test catches a swapped argument as well as a mistyped name. The entries most worth pinning are the two that reference FVN_ID and the three that reference KON_ID, because there only the parent column and the digit tell the keys apart. Comparing the object instances with one another would additionally confirm that no two relations share a DBForeignKey.

@@ -13,6 +13,20 @@
 {
 		public class T_FVN
 		{
+				/// <summary>
+				/// Adds one foreign key to the table. Every call creates its own DBForeignKey, so
+				/// nothing carries over from the key added before it.
+				/// </summary>
+				private static void DodajKluczObcy(DBTable tabela, string nazwa, string kolumna, string tabelaDocelowa, string kolumnaDocelowa)
+				{
+						DBForeignKey klucz = new DBForeignKey();
+						klucz._name = nazwa;
+						klucz._parent_column = kolumna;
+						klucz._referenced_object = tabelaDocelowa;
+						klucz._referenced_column = kolumnaDocelowa;
+						tabela.AddForeignKey(klucz);
+				}
+
 				/// <summary>
 				/// Each call starts from an empty DBTable and returns it fully populated; no state
 				/// is kept between calls.
@@ -390,117 +404,37 @@
 						tabela.AddCheckConstraint(ograniczenie);
 
 						//klucze obce
-						DBForeignKey klucz = new DBForeignKey();
 						// Each referenced table and column must already exist when these
 						// constraints are created. Constraint names must be unique, and keys to
 						// the same target are told apart by the suffixes 1 and 2.
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_CEN_Cenniki";
-						klucz._parent_column = "FVN_CENID";
-						klucz._referenced_object = "CEN_Cenniki";
-						klucz._referenced_column = "CEN_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_FPL_FormyPlatnosci";
-						klucz._parent_column = "FVN_FPLID";
-						klucz._referenced_object = "FPL_FormyPlatnosci";
-						klucz._referenced_column = "FPL_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_FRB_FormyRabatowania";
-						klucz._parent_column = "FVN_FRBID";
-						klucz._referenced_object = "FRB_FormyRabatowania";
-						klucz._referenced_column = "FRB_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_FVG_FakturyVATGrupowaniaZaliczek";
-						klucz._parent_column = "FVN_FVGID";
-						klucz._referenced_object = "FVG_FakturyVATGrupowaniaZaliczek";
-						klucz._referenced_column = "FVG_ID";
-						tabela.AddForeignKey(klucz);
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_CEN_Cenniki", "FVN_CENID", "CEN_Cenniki", "CEN_ID");
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_FPL_FormyPlatnosci", "FVN_FPLID", "FPL_FormyPlatnosci", "FPL_ID");
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_FRB_FormyRabatowania", "FVN_FRBID", "FRB_FormyRabatowania", "FRB_ID");
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_FVG_FakturyVATGrupowaniaZaliczek", "FVN_FVGID", "FVG_FakturyVATGrupowaniaZaliczek", "FVG_ID");
 
 						// This key and the next both reference FVN_ID in this table, so one header
 						// can point to another. The target row must already exist when the row
 						// pointing to it is inserted.
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_FVN_FakturyVATNaglowki";
-						klucz._parent_column = "FVN_FVNIDProformy";
-						klucz._referenced_object = "FVN_FakturyVATNaglowki";
-						klucz._referenced_column = "FVN_ID";
-						tabela.AddForeignKey(klucz);
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_FVN_FakturyVATNaglowki", "FVN_FVNIDProformy", "FVN_FakturyVATNaglowki", "FVN_ID");
 
 						// Together with CK_FVN_NieMoznaWystawiacKorektDoSamychSiebie, this key
 						// means a non-null FVN_FVNIDKorygowanej must name an existing header other
 						// than the row itself.
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_FVN_FakturyVATNaglowki1";
-						klucz._parent_column = "FVN_FVNIDKorygowanej";
-						klucz._referenced_object = "FVN_FakturyVATNaglowki";
-						klucz._referenced_column = "FVN_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_FVR_FakturyVATRejestry";
-						klucz._parent_column = "FVN_FVRID";
-						klucz._referenced_object = "FVR_FakturyVATRejestry";
-						klucz._referenced_column = "FVR_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_FVS_FakturyVATSprzedazyRodzaje";
-						klucz._parent_column = "FVN_FVSID";
-						klucz._referenced_object = "FVS_FakturyVATSprzedazyRodzaje";
-						klucz._referenced_column = "FVS_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_KDD_KontrahenciDoDokumentow";
-						klucz._parent_column = "FVN_KDDID";
-						klucz._referenced_object = "KDD_KontrahenciDoDokumentow";
-						klucz._referenced_column = "KDD_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_KON_Kontrahenci";
-						klucz._parent_column = "FVN_KONID";
-						klucz._referenced_object = "KON_Kontrahenci";
-						klucz._referenced_column = "KON_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_FVN_FakturyVATNaglowki1", "FVN_FVNIDKorygowanej", "FVN_FakturyVATNaglowki", "FVN_ID");
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_FVR_FakturyVATRejestry", "FVN_FVRID", "FVR_FakturyVATRejestry", "FVR_ID");
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_FVS_FakturyVATSprzedazyRodzaje", "FVN_FVSID", "FVS_FakturyVATSprzedazyRodzaje", "FVS_ID");
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_KDD_KontrahenciDoDokumentow", "FVN_KDDID", "KDD_KontrahenciDoDokumentow", "KDD_ID");
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_KON_Kontrahenci", "FVN_KONID", "KON_Kontrahenci", "KON_ID");
+
 						// Three keys target KON_Kontrahenci: FVN_KONID, FVN_KONIDPlatnika and
 						// FVN_KONIDOdbiorcy. Each is checked on its own, so one header may hold
 						// three different or identical KON_ID values.
-						klucz._name = "FK_FVN_FakturyVATNaglowki_KON_Kontrahenci1";
-						klucz._parent_column = "FVN_KONIDPlatnika";
-						klucz._referenced_object = "KON_Kontrahenci";
-						klucz._referenced_column = "KON_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_KON_Kontrahenci2";
-						klucz._parent_column = "FVN_KONIDOdbiorcy";
-						klucz._referenced_object = "KON_Kontrahenci";
-						klucz._referenced_column = "KON_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
-						klucz._name = "FK_FVN_FakturyVATNaglowki_OPR_Operatorzy";
-						klucz._parent_column = "FVN_OPRID";
-						klucz._referenced_object = "OPR_Operatorzy";
-						klucz._referenced_column = "OPR_ID";
-						tabela.AddForeignKey(klucz);
-
-						klucz = new DBForeignKey();
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_KON_Kontrahenci1", "FVN_KONIDPlatnika", "KON_Kontrahenci", "KON_ID");
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_KON_Kontrahenci2", "FVN_KONIDOdbiorcy", "KON_Kontrahenci", "KON_ID");
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_OPR_Operatorzy", "FVN_OPRID", "OPR_Operatorzy", "OPR_ID");
+
 						// T_DKE declares the same SSP_StanowiskaSprzedazy link for DKE_SSPID.
-						klucz._name = "FK_FVN_FakturyVATNaglowki_SSP_StanowiskaSprzedazy";
-						klucz._parent_column = "FVN_SSPID";
-						klucz._referenced_object = "SSP_StanowiskaSprzedazy";
-						klucz._referenced_column = "SSP_ID";
-						tabela.AddForeignKey(klucz);
+						DodajKluczObcy(tabela, "FK_FVN_FakturyVATNaglowki_SSP_StanowiskaSprzedazy", "FVN_SSPID", "SSP_StanowiskaSprzedazy", "SSP_ID");
 
 						return tabela;
 				}
